The two office-hours override tests each spell out the same check by hand: fetch the only department again, compare its mode, then bound the time left on its override. The copies differ only in the expected values, so a change to how an override is verified has to be made twice. State that check once, with each test giving just its mode and time window, exactly as strict as today.

Both tests finish the same way. After saving, each asks the office-hours service for the departments of app.Profile.Guid, takes the first result within Wait, insists on a single department, compares ModeType, and checks that OverrideExpiresAt minus the current UTC time lies in a range. One goes through a local service variable and reassigns department; the other resolves IOverrideOfficeHoursService from app and declares a fresh variable. Those differences carry no meaning, yet a reader has to compare the long lines to find that out. What really distinguishes the tests is Closed for two hours against Break for a day.

I want that closing check in one private static method, AssertOverridden, which takes the harness, the expected mode and the two ends of the time window. It resolves the service from app, as the settings page test already does, so neither test has to hand over a service. For the first test this means resolving it again instead of reusing its local; that is probably the same instance, and even if it were not, the point of the check is to read the saved state back. I considered a method that only returns the department, but the mode and expiry assertions would then still be written twice, and they are the part most likely to drift.

The window is the one place where merging could quietly alter a test. The two-hour case allows a minute of slack, from 119 minutes to two hours, while the one-day case allows six, from 23.9 hours to a full day. Deriving the lower end from the duration with a common slack would either loosen the first or tighten the second, and the page test may well need its extra room on a slow machine. So both ends stay explicit arguments and each test passes the values it uses now.

Take a two-hour override read back with 1:59:58 left. Today it passes, since that lies between 1:59:00 and 2:00:00, and with 1:58:00 left it fails. Through the shared method the same bounds arrive as atLeast and atMost, so both outcomes hold. For the day-long break, 23:59:55 left passes and 23:50:00 fails, because 23.9 hours is 23:54:00; that is also unchanged. A wrong mode still fails before the expiry is looked at, and a second department still throws from Single.

The method has to return a Task and be awaited in both tests, otherwise a failed assertion would go unnoticed. A failure will now surface inside the shared method, but the stack trace should still lead to the calling test, and the mode and range values appear in the assertion message. No new test is needed, since these two are what exercise the method. I place it right after the first test that uses it, with a short comment saying what the two spans mean.

@@ -52,9 +52,20 @@
         await service.Save(app.Profile.Guid, new OfficeHoursForwardingRule(department.Id, OverridingDurationType.TwoHours, OverridingModeType.Closed,
             new ICustomDestination.SendBusy())).FirstAsync().Timeout(Wait);
 
-        department = (await service.GetDepartments(app.Profile.Guid).FirstAsync().Timeout(Wait)).Single();
-        Assert.Equal(OverridingModeType.Closed, department.ModeType);
-        Assert.InRange(department.OverrideExpiresAt - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(119), TimeSpan.FromHours(2));
+        await AssertOverridden(app, OverridingModeType.Closed, TimeSpan.FromMinutes(119), TimeSpan.FromHours(2));
+    }
+
+    /// <summary>
+    /// The only department, read back from the office-hours service: overridden to the mode, its override expiring
+    /// no sooner than the first span from now and no later than the second.
+    /// </summary>
+    private static async Task AssertOverridden(CallsHarness app, OverridingModeType mode, TimeSpan atLeast, TimeSpan atMost)
+    {
+        var service = app.Get<IOverrideOfficeHoursService>();
+        var department = (await service.GetDepartments(app.Profile.Guid).FirstAsync().Timeout(Wait)).Single();
+
+        Assert.Equal(mode, department.ModeType);
+        Assert.InRange(department.OverrideExpiresAt - DateTimeOffset.UtcNow, atLeast, atMost);
     }
 
     [Fact]
@@ -73,9 +84,7 @@
         page.DurationSelector.SelectedItem = page.DurationSelector.ItemSource.Single(d => d.Type == OverridingDurationType.OneDay);
         Assert.True((await page.SaveCommand.Execute().Timeout(Wait)).IsSuccess());
 
-        var department = (await app.Get<IOverrideOfficeHoursService>().GetDepartments(app.Profile.Guid).FirstAsync().Timeout(Wait)).Single();
-        Assert.Equal(OverridingModeType.Break, department.ModeType);
-        Assert.InRange(department.OverrideExpiresAt - DateTimeOffset.UtcNow, TimeSpan.FromHours(23.9), TimeSpan.FromDays(1));
+        await AssertOverridden(app, OverridingModeType.Break, TimeSpan.FromHours(23.9), TimeSpan.FromDays(1));
     }
 
     /// <summary>
